StatusView claims that Value, Unit and Format can be assigned directly or bound, but Value is a plain property that no binding can target. A bound Font is stored without ever resizing the labels, and a freshly built view stays blank instead of showing its dash. Make Value bindable like its neighbours, let a bound Font take effect, and show "-" from construction on. Direct assignment must keep working as today, including ignoring Value changes below 0.00001. Value will now also raise the usual property change notification. This lets panels bind their readings instead of pushing them.

The header comment promises that changes to Value, Unit and Format end in UpdateValue "whether assigned directly or through a binding". That holds for Unit and Format, which have a BindableProperty behind them. It does not hold for Value, which is an ordinary property over the _value field. The number is the one thing on this view that changes all the time, and it is the one thing a binding cannot reach. I want to make the comment true rather than water it down.

Font has the opposite defect. It has a BindableProperty, but it is registered with propertyChanged: null, and only the CLR setter copies FontSize to the labels. A binding writes through the bindable property system and skips that setter. So a bound font with size 20 is stored and returned by the getter, while both labels keep the size they had. The comment above the property admits as much.

The third gap is the initial state. The constructor ends by assigning Content and never writes the label texts. A plain new StatusView() therefore shows nothing at all until somebody touches Unit, Format or Value, although double.MinValue is there precisely so that an unset value reads as "-". The panels assign Format, Unit and Font when they create their views, so they already get the dash through the Format setter. A view whose properties are all left at their defaults does not.

The obvious route for Value is to copy the Unit pattern: a callback that assigns the property again so that the setter runs UpdateValue. I don't want to spread that. Setting Unit to "A" on a new view stores the value, the callback calls the setter again, that inner call refreshes, and then the outer call refreshes too, so there are two passes for one change. Writing a bindable property from inside its own change callback is also probably risky for one-way bindings, because a manual set can clear them.

Instead I let the change callback do the refresh and reduce the setters to storing. One callback, OnDisplayPropertyChanged, serves Unit, Format and Value, because all three need exactly the same thing: UpdateValue. Assigning Unit to "A" then refreshes once, and a bound "A" takes the same path. The two nearly identical callbacks disappear, and there is one place to look when a label does not update.

Moving the refresh into the callback has a consequence I have to cover. Format = "0" on a new view equals the default, so the bindable system sees no change and the callback does not run. Today the setter refreshes anyway and the dash appears. If I only moved the refresh, a view given nothing but Format = "0" would lose its dash. Calling UpdateValue at the end of the constructor closes that hole and fixes the blank initial state as well. By then both labels exist, so the call is safe.

For Value, the default of the new bindable property takes over the role of the _value initialiser, so it has to be double.MinValue. I remove the field completely; keeping it beside the bindable property would give two copies of the number that could drift apart. UpdateValue reads Value once into a local, which also avoids several lookups and unboxings within the dash condition. I use TwoWay as the default mode to match Unit, Format and Font.

The 0.00001 threshold needs care. Today the setter returns early for tiny differences, so after 2.0 an assignment of 2.000001 leaves both the stored number and the text alone. I keep that check in the setter, now comparing against the current Value. A binding does not go through the setter, so a bound 2.000001 is stored and the label is rewritten. With the format "0.0" the text is "2.0" either way. I considered enforcing the threshold with a coercion callback, but then a view bound to a model would quietly hold a different number from the model, which seems worse than a redundant text write.

The rules for what counts as no reading stay exactly as they are: either infinity, anything within 0.00001 of double.MinValue, and anything less than 1.0 away from -2147483648. So Value = 3.7 with Format "0" still gives "4", and Value = -2147483648 still gives "-". The difference is that a bound 3.7 now gives "4" as well, where at present there is no bindable property to attach that binding to. NaN matches none of those conditions, so it goes on to ToString both before and after; I leave that alone.

Infinity deserves a quick thought because the threshold subtracts. Infinity minus infinity is NaN, the comparison is false, and the setter falls through to the store. Today that means one more harmless refresh; afterwards the bindable property sees an equal value and probably does nothing. The label shows "-" in both cases. Assigning double.MinValue to a new view still returns early, but now the dash is already there from the constructor.

For Font I add its own callback, since a font change affects size and not text. Both it and the setter go through ApplyFont. I deliberately keep the setter applying the size itself, even though the callback usually has done so already. A font equal to the stored one raises no callback, yet today's setter still copies its FontSize to the labels, and assigning Font.Default to a new view is exactly that case. Writing the same size twice is cheap, and direct assignment keeps its present result.

Compatibility looks good. Value keeps its type and its public getter and setter, so code that assigns numbers compiles and behaves as before. What is new for an observer is that the view raises PropertyChanged for Value whenever the stored number changes, which bindable properties do by themselves. If some handler reacts to every property change of a StatusView, it would now run more often; that is unlikely but worth a check. Unit and Format keep their names, defaults and modes.

A binding whose source is missing probably falls back to the property's default, which for Value means the dash rather than a misleading zero. That is a good reason to put the sentinel in the bindable property itself and not to use 0 with a separate flag. The Font equivalent is less tidy: falling back to the default font copies whatever size that font carries, just as the setter does today. I would check how that looks on a device before binding Font anywhere.

Tests should pin the observable behaviour. A new view shows "-" and an empty unit. A view bound to a model shows "4" for 3.7 with the default format and follows the model's next change. Direct assignment of 2.000001 after 2.0 leaves Value at 2.0. A bound Unit and a bound Format each update the text, and a bound Font of size 20 gives both labels size 20. Finally, assigning a font directly, including Font.Default on a new view, should still set both label sizes.

@@ -1,7 +1,8 @@
 /*
  * Shows a number and its unit side by side, with a dash in place of the number while no real value
  * has been set. Changes to Value, Unit and Format, whether assigned directly or through a binding,
- * end in UpdateValue, which rewrites both label texts. The value label sits right-aligned in the
+ * end in UpdateValue, which rewrites both label texts. A new Font ends in ApplyFont by the same two
+ * routes, which copies its size to both labels. The value label sits right-aligned in the
  * right half of the first of three equal columns, and the unit label sits in the second column.
  * AddInfoButton can later place a hidden button in the unit's cell.
  */
@@ -14,60 +15,36 @@
 {
     public class StatusView : ContentView
     {
-        public static readonly BindableProperty UnitProperty = BindableProperty.Create("Unit", typeof(string), typeof(StatusView), "", BindingMode.TwoWay, propertyChanged: OnUnitPropertyChanged);
-        /// <summary>
-        /// Routes a binding change through the Unit setter so the labels are refreshed; the setter
-        /// stores a value equal to the current one.
-        /// </summary>
-        static void OnUnitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        public static readonly BindableProperty UnitProperty = BindableProperty.Create("Unit", typeof(string), typeof(StatusView), "", BindingMode.TwoWay, propertyChanged: OnDisplayPropertyChanged);
+        /// <summary>
+        /// Shared by Unit, Format and Value: refreshes the labels after a stored change, whether it
+        /// came from a setter or from a binding.
+        /// </summary>
+        static void OnDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is StatusView statusView)
             {
-                statusView.Unit = (string)newValue;
+                statusView.UpdateValue();
             }
         }
 
         public string Unit
         {
             get => (string)GetValue(UnitProperty);
-            set
-            {
-                SetValue(UnitProperty, value);
-                UpdateValue();
-            }
-        }
-
-        public static readonly BindableProperty FormatProperty = BindableProperty.Create("Format", typeof(string), typeof(StatusView), "0", BindingMode.TwoWay, propertyChanged: OnFormatPropertyChanged);
-        /// <summary>
-        /// Same pattern as Unit: the setter is reused so UpdateValue runs after a new format string
-        /// arrives.
-        /// </summary>
-        static void OnFormatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is StatusView statusView)
-            {
-                statusView.Format = (string)newValue;
-            }
-        }
+            set => SetValue(UnitProperty, value);
+        }
+
+        public static readonly BindableProperty FormatProperty = BindableProperty.Create("Format", typeof(string), typeof(StatusView), "0", BindingMode.TwoWay, propertyChanged: OnDisplayPropertyChanged);
 
         public string Format
         {
             get => (string)GetValue(FormatProperty);
-            set
-            {
-                SetValue(FormatProperty, value);
-                UpdateValue();
-            }
+            set => SetValue(FormatProperty, value);
         }
 
         readonly StatusLabel _valueLabel;
         readonly StatusLabel _unitLabel;
         readonly Grid _grid;
-        /// <summary>
-        /// double.MinValue marks that no value has been set yet, so the first UpdateValue shows "-"
-        /// instead of a number.
-        /// </summary>
-        double _value = double.MinValue;
         public StatusView()
         {
             if (App.ShowLayout)
@@ -139,6 +116,10 @@
             _grid.SetIsHeadless(true);
 
             Content = _grid;
+
+            // Properties left at or set to their defaults raise no change, so the first texts are
+            // written here.
+            UpdateValue();
         }
 
         public Button InfoButton { get; set; }
@@ -169,20 +150,25 @@
             _grid.Children.Add(InfoButton, 1, 0);
         }
 
+        /// <summary>
+        /// The default, double.MinValue, marks that no value has been set yet, so UpdateValue shows
+        /// "-" instead of a number.
+        /// </summary>
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(double), typeof(StatusView), double.MinValue, BindingMode.TwoWay, propertyChanged: OnDisplayPropertyChanged);
+
         public double Value
         {
-            get => _value;
+            get => (double)GetValue(ValueProperty);
             set
             {
-                // Changes smaller than 0.00001 are ignored and do not refresh the label, so
-                // 2.000001 after 2.0 keeps the old text.
-                if (Math.Abs(_value - value) < 0.00001)
+                // Assigned changes smaller than 0.00001 are ignored and do not refresh the label,
+                // so 2.000001 after 2.0 keeps the old value. A binding skips this check.
+                if (Math.Abs(Value - value) < 0.00001)
                 {
                     return;
                 }
 
-                _value = value;
-                UpdateValue();
+                SetValue(ValueProperty, value);
             }
         }
 
@@ -192,16 +178,18 @@
         /// </summary>
         void UpdateValue()
         {
-            if (double.IsNegativeInfinity(_value) ||
-                double.IsPositiveInfinity(_value) ||
-                Math.Abs(_value - double.MinValue) < 0.00001 ||
-                Math.Abs(_value - -2147483648.0) < 1.0)
+            double value = Value;
+
+            if (double.IsNegativeInfinity(value) ||
+                double.IsPositiveInfinity(value) ||
+                Math.Abs(value - double.MinValue) < 0.00001 ||
+                Math.Abs(value - -2147483648.0) < 1.0)
             {
                 _valueLabel.Text = "-";
             }
             else
             {
-                _valueLabel.Text = Value.ToString(Format);
+                _valueLabel.Text = value.ToString(Format);
             }
 
             // The unit text is assigned only when it differs, so repeated value updates leave the
@@ -212,10 +200,30 @@
             }
         }
 
-        public static readonly BindableProperty FontProperty = BindableProperty.Create(nameof(Font), typeof(Font), typeof(StatusView), Font.Default, BindingMode.TwoWay, propertyChanged: null);
-        /// <summary>
-        /// Only assignments through this setter copy FontSize to both labels. A value set by a
-        /// binding skips the setter because no change callback is registered.
+        public static readonly BindableProperty FontProperty = BindableProperty.Create(nameof(Font), typeof(Font), typeof(StatusView), Font.Default, BindingMode.TwoWay, propertyChanged: OnFontPropertyChanged);
+        /// <summary>
+        /// Lets a font that arrives through a binding reach the labels.
+        /// </summary>
+        static void OnFontPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is StatusView statusView)
+            {
+                statusView.ApplyFont((Font)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Only the size of the font is copied to the labels.
+        /// </summary>
+        void ApplyFont(Font font)
+        {
+            _unitLabel.FontSize = font.FontSize;
+            _valueLabel.FontSize = font.FontSize;
+        }
+
+        /// <summary>
+        /// The setter applies the size itself because a font equal to the stored one raises no
+        /// change callback.
         /// </summary>
         public Font Font
         {
@@ -223,8 +231,7 @@
             set
             {
                 SetValue(FontProperty, value);
-                _unitLabel.FontSize = value.FontSize;
-                _valueLabel.FontSize = value.FontSize;
+                ApplyFont(value);
             }
         }
     }
